The heal-session tracker forgets every patient at once when its tables fill up. The villager table is emptied when a Start finds more than 256 entries, and the player table at more than 32. Any villager or player still lying in a bed then stops counting as resting until their session starts again, so their rest pose silently breaks. Only orphaned entries should make room, meaning ones whose actor or station is gone, or ones not confirmed alive for the longest time. Patients that are still being checked and found resting must keep their entries.

Today FoxTreatmentContext keeps two dictionaries keyed by Unity instance ID. Patients is filled by the villager Start postfix and PlayerSessions by the player Start postfix. The End prefixes remove an entry only when it holds the exact session that is ending. Because an End can be missed, each Start guards the table size. The villager guard is `if (Patients.Count > 256) Patients.Clear();` and the player guard is the same with 32. The comment above the villager guard admits the cost: live sessions come back only on their next Start.

That cost is real for callers. The villager visual returns "fox_sleep" whenever `FoxTreatmentContext.Resting(_v.transform)` is true, and the work animation does the same with PlayerResting. Take a villager whose session was recorded long ago and who is still in bed. When some other actor's Start meets a table of 257 entries, the clear wipes that villager's entry. Resting then fails its TryGetValue and returns false for the rest of the session, and the fox gets up visually while the game still has it lying down. The player side is partly covered because PlayerResting falls back to scanning FoxInteractionTracking. Villagers have no such fallback.

Dropping the whole table is a blunt form of eviction. What I want is to evict one entry at a time, choosing entries that are most likely dead. The code gives two clear signals. The first is certain: the actor transform, the station or the PlayerCharacter has been destroyed, which Unity's overloaded `== null` reports. Those entries can never satisfy Resting, because Resting compares `entry.Actor != actor` and `entry.Session.Interaction != entry.Station`. The second signal is time. An entry that was started long ago and that no Resting or PlayerResting call has confirmed as live since is probably an orphan whose End never ran.

I considered pruning by session state, dropping anything not in InteractionSessionState.Occupied. The player trace logs `state={session.SessionState}` from inside the Start postfix, which suggests the state right after Start is not reliably Occupied. A freshly started session for another actor could be thrown out before it settles, so I avoid that test during eviction. The only things removed without a ranking are destroyed objects.

For the ranking, each entry gains a `long Stamp` taken from a single increasing counter, `++_stamp`. Start sets it, and so does a live confirmation. In Resting, the refresh happens once the entry matches the actor, its session is non-null and Occupied, and its Interaction is still the recorded station. It happens before the geometry and started-action test, because a patient who is occupied but whose rest action has not begun yet is still live. In PlayerResting, the fast path refreshes the stamp when the remembered session belongs to the same player and passes PlayerPatient. With that, the lowest stamp belongs to the entry least recently started or confirmed. Oldest-start alone would be wrong, because the longest-running live patient would be the first evicted, which is exactly the case I am fixing.

The eviction is one generic helper, Trim, shared by both tables. It takes the dictionary, the limit, a predicate for destroyed entries and a stamp selector. If the count is below the limit it returns. Otherwise it removes every entry the predicate reports, then removes the lowest-stamp entry one at a time until the count is below the limit. I keep the two tuple shapes rather than introducing a record type. End and Resting read the named fields Session, Actor, Station, Geometry and Action, and adding Stamp as a trailing element leaves those reads untouched.

Trim runs only when the actor's key is not already present. A later Start for the same actor overwrites its entry as before and must not push out an unrelated one. In Start I compute `actor.GetInstanceID()` once into `key` and use it for both the check and the store. StartPlayer does the same.

The bounds move slightly, and I want that stated. Under the old guards the villager table could reach 257 entries: the check `> 256` fails at 256, the insert makes 257, and the next Start clears. The player table could reach 33. With Trim called at `Count >= limit` before an insert, the tables hold at most 256 and 32. Both limits become named constants, PatientLimit and PlayerLimit, so the doc comment and the calls cannot drift apart.

Here is a worked case. Suppose the villager table holds 256 entries and none of their actors is destroyed. The bed patient has stamp 900 because Resting confirmed it this frame, and the oldest orphan has stamp 12. Under the present lines this Start inserts to reach 257, and the next new actor clears the table down to that one newcomer, so the patient's Resting turns false. Under the new lines the newcomer's Start removes the stamp-12 orphan and inserts the newcomer at 256. The patient keeps its entry and Resting stays true. In a second case, with 32 player entries where one player object has been destroyed, the new Start removes only that dead entry and nothing live is touched.

There are a few edge cases. A removal loop that never shrinks the table would spin forever, so the loop breaks if Remove reports nothing removed. In practice every stamp is at least 1 and below long.MaxValue, so some key is always picked. The predicates run inside Start's existing try block, so a failure still goes to Warn and is logged once. Per-frame refreshes make `_stamp` grow steadily, but a long counter cannot overflow in any realistic session. Refreshing writes back through the indexer (`Patients[key] = entry`) and never happens while the dictionary is being enumerated, so the enumerator in Resting, which walks the geometry's `_startedActions`, is unaffected.

Several comments become false and need mending. The Patients doc lists what each entry keeps and must now mention the stamp. The PlayerResting summary should say the fast path refreshes the remembered entry. The old "whole table is dropped" comment above the Start guard is replaced by one describing per-entry eviction. Everything else stays as it is: the station and action checks in Start, the geometry fallback, the trace caps, End's exact-session matching, and the semantics of Resting and PlayerResting.

Callers see no signature change. `Resting(Transform)`, `PlayerResting(PlayerCharacter)` and `PlayerPatient(...)` keep their shapes and return the same answers for every table that has not filled up. The only visible difference is that a crowded table no longer makes every current patient stop resting.

A test should drive Trim on a plain dictionary, since it has no Unity dependency beyond the predicate. It should fill a table to the limit with rising stamps, bump one early entry to the highest stamp, insert once, and check that the lowest-stamp entry is gone while the bumped one remains. It should check that an entry the predicate flags is removed even when it has the highest stamp, and that no lowest-stamp entry is evicted when that removal already brings the count below the limit. Finally, it should confirm that overwriting an existing key never evicts anything.

@@ -29,11 +29,18 @@
 {
     /// <summary>
     /// Villager patients keyed by the actor transform's instance ID. Each entry keeps the session,
-    /// the station it began on, the geometry whose started actions are checked, and the rest action
-    /// name that Resting looks for.
-    /// </summary>
-    private static readonly Dictionary<int, (Transform Actor, InteractionSession Session, HealInteraction Station, CharacterGeometry Geometry, string Action)> Patients = new();
-    private static readonly Dictionary<int, (PlayerCharacter Player, PlayerHealInteractionConfig.HealInteractionSession Session)> PlayerSessions = new();
+    /// the station it began on, the geometry whose started actions are checked, the rest action
+    /// name that Resting looks for, and the stamp of its last Start or live Resting check.
+    /// </summary>
+    private static readonly Dictionary<int, (Transform Actor, InteractionSession Session, HealInteraction Station, CharacterGeometry Geometry, string Action, long Stamp)> Patients = new();
+    private static readonly Dictionary<int, (PlayerCharacter Player, PlayerHealInteractionConfig.HealInteractionSession Session, long Stamp)> PlayerSessions = new();
+    /// <summary>
+    /// Table bounds. When a new actor would take a table to its bound, entries whose actor or
+    /// station was destroyed go first, then the entries with the lowest stamp.
+    /// </summary>
+    private const int PatientLimit = 256;
+    private const int PlayerLimit = 32;
+    private static long _stamp;
     /// <summary>
     /// _warned limits warnings to one. _startTraces and _playerTraces cap their logs at eight each,
     /// and _tracedPlayerSession holds the native pointer of the last session logged by TracePlayer.
@@ -52,14 +59,15 @@
             if (station == null || station.healOutlet == null || station.healOutlet.healInteraction_Wounded != station || string.IsNullOrWhiteSpace(action)) return;
             var actor = session?.Agent?.GetTransform();
             if (actor == null) return;
-            // Past 256 entries the whole table is dropped rather than evicted one by one, so
-            // entries whose End never ran cannot grow it without bound; live sessions come back
-            // only on their next Start.
-            if (Patients.Count > 256) Patients.Clear();
+            var key = actor.GetInstanceID();
+            // Entries whose End never ran are evicted one by one instead of dropping the whole
+            // table, so live patients that Resting keeps refreshing survive a crowded table.
+            if (!Patients.ContainsKey(key))
+                Trim(Patients, PatientLimit, entry => entry.Actor == null || entry.Station == null, entry => entry.Stamp);
             // A later Start for the same actor overwrites its entry. Missing geometry falls back
             // to a child search that includes inactive objects.
-            Patients[actor.GetInstanceID()] = (actor, session, station, geometry ??
-                actor.GetComponentInChildren<CharacterGeometry>(true), action);
+            Patients[key] = (actor, session, station, geometry ??
+                actor.GetComponentInChildren<CharacterGeometry>(true), action, ++_stamp);
         }
         catch (Exception exception) { Warn(exception); }
     }
@@ -70,8 +78,10 @@
         {
             var actor = session?.Agent?.GetCharacter();
             if (actor == null) return;
-            if (PlayerSessions.Count > 32) PlayerSessions.Clear();
-            PlayerSessions[actor.GetInstanceID()] = (actor, session);
+            var key = actor.GetInstanceID();
+            if (!PlayerSessions.ContainsKey(key))
+                Trim(PlayerSessions, PlayerLimit, entry => entry.Player == null, entry => entry.Stamp);
+            PlayerSessions[key] = (actor, session, ++_stamp);
             // The counter is post-incremented, so only the first eight starts are logged; it keeps
             // counting afterwards.
             if (_startTraces++ < 8)
@@ -85,14 +95,19 @@
 
     /// <summary>
     /// The fast path uses the remembered session, which must belong to this same player and still
-    /// pass PlayerPatient. Otherwise every occupied session listed for the player is checked.
+    /// pass PlayerPatient; a hit refreshes its stamp so it is evicted last. Otherwise every occupied
+    /// session listed for the player is checked.
     /// </summary>
     internal static bool PlayerResting(PlayerCharacter player)
     {
         if (player == null) return false;
-        if (PlayerSessions.TryGetValue(player.GetInstanceID(), out var remembered) &&
+        var key = player.GetInstanceID();
+        if (PlayerSessions.TryGetValue(key, out var remembered) &&
             remembered.Player == player && PlayerPatient(remembered.Session))
         {
+            // A confirmed live session moves to the back of the eviction order.
+            remembered.Stamp = ++_stamp;
+            PlayerSessions[key] = remembered;
             TracePlayer(player, remembered.Session);
             return true;
         }
@@ -158,12 +173,43 @@
         if (actor == null || !Patients.TryGetValue(actor.GetInstanceID(), out var entry) ||
             entry.Actor != actor || entry.Session == null ||
             entry.Session.SessionState != InteractionSessionState.Occupied ||
-            entry.Session.Interaction != entry.Station || entry.Geometry?._startedActions == null) return false;
+            entry.Session.Interaction != entry.Station) return false;
+        // The session is live at its station, even if the rest action has not started yet, so the
+        // entry moves to the back of the eviction order.
+        entry.Stamp = ++_stamp;
+        Patients[actor.GetInstanceID()] = entry;
+        if (entry.Geometry?._startedActions == null) return false;
         // Resting is true only while the geometry's started actions contain the exact action name,
         // compared with ordinal string equality.
         using var enumerator = entry.Geometry._startedActions.GetEnumerator();
         while (enumerator.MoveNext()) if (enumerator.Current == entry.Action) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Makes room for one new entry so the table stays within limit. Entries that gone reports
+    /// (destroyed actors or stations) are removed first; if the table is still full, entries with
+    /// the lowest stamp go one at a time. Stamps only grow, so the lowest stamp belongs to the entry
+    /// that was started or confirmed live longest ago.
+    /// </summary>
+    private static void Trim<T>(Dictionary<int, T> table, int limit, Func<T, bool> gone, Func<T, long> stamp)
+    {
+        if (table.Count < limit) return;
+        var doomed = new List<int>();
+        foreach (var pair in table) if (gone(pair.Value)) doomed.Add(pair.Key);
+        foreach (var key in doomed) table.Remove(key);
+        while (table.Count >= limit)
+        {
+            var oldest = 0;
+            var lowest = long.MaxValue;
+            foreach (var pair in table)
+                if (stamp(pair.Value) < lowest)
+                {
+                    lowest = stamp(pair.Value);
+                    oldest = pair.Key;
+                }
+            if (!table.Remove(oldest)) break;
+        }
     }
 
     private static void Warn(Exception exception)
